Encrypting the data part of a command sets up a fresh cipher, key schedule included, for every 8-byte block. Long commands therefore pay that setup many times over, and this happens on each command sent at the MAC-and-encrypt level. Encrypting one command's data should need only a single cipher setup. The bytes sent to the card must stay exactly as they are today.

The command-data Encrypt chains blocks by hand. For each 8-byte step it XORs the previous ciphertext, held in icv, into edata, then calls the static Encrypt for that one block and copies the result twice, once back into edata and once into icv. The static method is written for one-off use: every call goes through SymmetricAlgorithm.Create, sets mode, padding, key and IV, and builds an encryptor. The DES work on 8 bytes is small next to that setup. The manager runs this method on every APDU when the security level is MacEncrypt, so the waste recurs for the whole session.

What the loop computes is ordinary CBC with a zero start vector, since icv begins as eight zero bytes. The platform cipher does that itself, and the static method already assigns an all-zero 8-byte IV, which ECB ignores. So I let the cipher mode be passed in and make one CBC call over the whole padded run, starting at offset 5. The alternative is to keep the manual loop and reuse one ECB encryptor across it. That also removes the repeated setup, but it keeps the XOR loop, the two copies and a transform call per block, all to reproduce a mode the library offers.

Take padded equal to 24. Today the loop runs at i = 5, 13 and 21, which means three algorithm objects, three encryptors and three result arrays. With the new lines there is one of each, and the 24 ciphertext bytes are copied back once. At padded 240 the count falls from thirty setups to one. At padded 8 there is one setup either way, so short commands gain little beyond losing the icv bookkeeping, but they do not get slower in any way that matters.

One edge needs care. If padded is 0, the present loop body never executes, so no cipher is created and the key is never assigned. An unconditional call would assign it, and the platform rejects weak DES keys at that point, so a call that passes today could start throwing. I therefore guard the call with padded > 0. The padding mode remains None, and the loop already steps in whole blocks from a length rounded up to 8, so the CBC call gets a length it accepts.

The four-argument static Encrypt has to keep meaning ECB, because PerformDes3Operation promises that and the manager derives its keys through it. It becomes a thin forward to the version that takes a mode, so those results do not move. A test should compare the output for padded lengths of 8, 24 and a long run against a block-by-block ECB chain computed in the test with the same key, and check that the MAC still follows the ciphertext unchanged. A separate check that four-argument encryption of two identical blocks yields two identical ciphertext blocks would pin the ECB default.

@@ -180,8 +180,6 @@
 			byte[] edata = new byte[261]; // max size
 			Array.Copy (data, 0, edata, 0, data.Length);
 			byte[] lastMAC_Enc = new byte[8];
-			byte[] icv = new byte[8];
-			Array.Clear (icv, 0, 8);
 
 			// Input must already carry an 8-byte MAC counted in Lc; e.g. Lc 0x18 becomes 16 data
 			// bytes with the MAC at offset 21.
@@ -219,23 +217,16 @@
 			// right that 80 in above code has been saved for padding so we need to move the macPos to one more
 			// after the padding has been moved, we move 00, for the IV Value
 			int i;
-			int j;
 			// Zero-fills only the bytes between the 0x80 and the next 8-byte boundary.
 			for (i = 0; i < padded - datalength; i++) {
 				edata [macPos + 1 + i] = 0x00;
 			}
 
-			byte[] icv2;
-			// Manual CBC with zero start vector: each block is XORed with the previous ciphertext,
-			// then single-block encrypted in ECB.
-			for (i = 5; i < 5 + padded; i += 8) {
-				for (j = 0; j < icv.Length; j++) {
-					edata [i + j] ^= icv [j];
-				}
-
-				icv2 = Encrypt (kEnc, edata, i, 8);
-				Array.Copy (icv2, 0, edata, i, 8);
-				Array.Copy (icv2, 0, icv, 0, 8);
+			// One CBC pass with zero start vector over the whole padded run, so the cipher is set
+			// up once per command; with nothing to encrypt it is not set up at all.
+			if (padded > 0) {
+				byte[] encrypted = Encrypt (kEnc, edata, 5, padded, CipherMode.CBC);
+				Array.Copy (encrypted, 0, edata, 5, padded);
 			}
 
 			// The saved clear MAC goes back after the ciphertext, and Lc grows to ciphertext
@@ -503,13 +494,21 @@
 		/// <param name="dataSize">Data size.</param>
 		internal static byte[] Encrypt (byte[] key, byte[] data, int dataOffset, int dataSize)
 		{
+			return Encrypt (key, data, dataOffset, dataSize, CipherMode.ECB);
+		}
+
+		/// <summary>
+		/// Encrypts the data in one pass with the given cipher mode and a zero start vector.
+		/// </summary>
+		private static byte[] Encrypt (byte[] key, byte[] data, int dataOffset, int dataSize, CipherMode mode)
+		{
 			// DES can only do 8 byte keys
 			string algName = key.Length > 8 ? "TripleDES" : "DES";
 
 			// create symmetric alg instance
 			SymmetricAlgorithm alg = SymmetricAlgorithm.Create (algName);
 
-			alg.Mode = CipherMode.ECB;
+			alg.Mode = mode;
 			// No padding is added, so dataSize must be a multiple of 8 or the transform throws.
 			alg.Padding = PaddingMode.None;
 			alg.Key = key;
